The project-parameter nodes treat every ParameterElement in the document as a project parameter. That includes global parameters and shared parameters that were only loaded through families, none of which are bound to categories.

As a result:
- `Exists`, `ByName` and `ById` can report or return a global parameter.
- `Delete(Element)` on such an element removes no binding, returns false, and still deletes the global parameter.
- `ChangeCategory` can try to rebind it.

These nodes should only recognise parameters that are actually bound in the project. Anything else should be reported as "parameter not found", and nothing should be deleted or rebound.

The lookups in this class all start from `Collector`. It gathers every element that passes an `ElementClassFilter` on `ParameterElement`. In the Revit API that class is a base class. `GlobalParameter` derives from it, and so does `SharedParameterElement`, which exists for any shared parameter loaded into the document, including those that arrive inside a family and were never bound as project parameters. So the collector hands back far more than project parameters. `Exists`, `ByName` and `ById` then pick the first name or id match from that mixed set.

What makes something a project parameter is its entry in `document.ParameterBindings`. That is exactly what `GetDefinition` walks when resolving a name for `Delete(string)` and `GetCategory(string)`. So the class currently has two notions of "a parameter with this name": the binding map and the raw element collector. They disagree whenever an unbound `ParameterElement` is present.

The worst consequence is in `Delete(Element)`. Suppose a document holds a global parameter called "Wall Gap" and no binding of that name. Today `Exists("Wall Gap")` returns true and `ByName("Wall Gap")` returns the global parameter wrapped as an element. Passing that to `Delete(Element)` goes like this:
- `ParameterBindings.Remove` returns false because nothing is bound.
- The definition is an `InternalDefinition`, so `document.Delete(definition.Id)` runs.
- The global parameter is gone, and the method reports false.

A node meant to delete project parameters silently destroys a global parameter. `ChangeCategory(Element)` has a similar hole. It takes the element's definition and calls `ReInsert` with a freshly built binding. For an unbound global or family-only shared definition, that call probably either fails inside the transaction or attaches categories to something that was never a project parameter.

I want a single rule: a `ParameterElement` counts only if its own definition is present in its document's binding map. I'll express it as a small private predicate, plus a second private enumerable that filters `Collector` through it. The predicate calls `GetDefinition()` on the element and `ParameterBindings.Contains` on the element's document. It returns false for a null element, which also covers the `as ParameterElement` cast failing. `ByName`, `ById` and `Exists` switch to the filtered enumerable. The element-taking `Delete` and `ChangeCategory` check the predicate before opening a transaction and throw the same `DynamoBase.ParameterNotFound` the rest of the class already uses.

I am deliberately not changing `Collector` itself. It is internal and another part of the program, the filter rule code, builds on it. That code may well want shared parameters that are not bound, since filter rules can target parameters that come from families. Narrowing `Collector` would quietly change what that code gets. So `Collector` keeps yielding everything. Its comment stops claiming that the lookups below use it directly and instead says plainly that it includes global and unbound shared parameters.

I also considered pointing `ByName` at `GetDefinition` and going from the binding back to an element. That would work for `InternalDefinition` keys through their `Id`, but it is clumsier. It also doesn't help `ById`, which has no name to search by. Filtering the element stream by "is bound" keeps all three lookups in the same shape as today, each with a one-word change in what they enumerate.

The filtered sequence is still lazy. `FirstOrDefault` and `Any` evaluate the binding check element by element and stop at the first match, so the cost is one `GetDefinition` and one `Contains` per element inspected. The predicate is evaluated before the name or id comparison. For a typical project with a modest number of parameter elements that is fine, and keeping the filter inside one enumerable is worth more than shaving those calls.

`ChangeCategory(string)` currently resolves the element through `ByName` and then, separately, resolves a definition by name through `GetDefinition`. Those are two independent first-match searches over two different sources. Now that `ByName` only returns bound elements, the cleaner choice is to take the definition from the element that `ByName` actually returned, the same way the element overload does. Then the binding being replaced is guaranteed to belong to the element being returned. There is also no longer a path where `GetDefinition` returns null and that null is handed straight to `ReInsert`.

For the element overload of `ChangeCategory`, the guard sits before any call into `_ChangeCategory`, so no transaction is ensured for an invalid input. The same holds for `Delete(Element)`: the check comes right after the cast and before `TransactionEnsure`. An early throw there leaves no transaction dangling.

Some behaviour stays the same:
- `Delete(string)` already goes through `GetDefinition` and throws `ParameterNotFound` when no binding matches, so it needs nothing.
- `GetCategory(Element)` already throws `ParameterNotFound` when the binding map indexer returns null for an unbound definition.
- `Purge` works from element parameter ids, not from `ParameterElement` lookups.
- `Create` goes through `ParameterServices`.

None of those four change.

One caller-visible difference is in `Delete(Element)` when the element does not wrap a `ParameterElement` at all. Its doc comment currently says the cast yields null and the next line throws, which means a `NullReferenceException`. With the guard, that case throws the `ParameterNotFound` exception instead. The comment has to be rewritten to say so, and to add that a `ParameterElement` without a binding is rejected the same way. `ChangeCategory(Element)` gains the same behaviour for a non-parameter element.

For the "Wall Gap" example, the new behaviour is:
- `Exists("Wall Gap")` returns false.
- `ById` with the global parameter's id finds nothing.
- `ByName("Wall Gap")` finds nothing. Its existing path then raises `ParameterNotFound`, assuming the converter throws on a null element, which is probably how it behaves given the existing catch around it.
- `Delete(Element)` on an element wrapping that global parameter throws `ParameterNotFound`, and the global parameter survives.

For a bound project parameter such as "Fire Rating" with a type binding, nothing observable changes. It is bound, so every lookup still finds it, and deleting it still removes the binding, deletes the element and returns true.

Tests should pin down both sides:
- A document with a global parameter, and one with an unbound shared parameter, each with a distinct name. `Exists` returns false for them, `ByName` and `ById` do not return them, and `Delete(Element)` and `ChangeCategory(Element)` called on the raw global-parameter element throw while leaving the element in the document.
- Bound parameters keep working: `Exists("Fire Rating")`, `ById(502)` returning "Offset Depth", deleting "Spare" by element and returning true, and `ChangeCategory("Cost Code", ...)` rebinding and returning the element.
- A case where a global parameter and a bound project parameter share a name, to show that `ByName` now returns the bound one regardless of collector order.

@@ -25,12 +25,30 @@
         { }
 
         /// <summary>
-        /// Yields every ParameterElement in the document. Lookups below take the first match, so a
-        /// repeated name resolves to whichever element the collector returns first.
+        /// Yields every ParameterElement in the document. This includes global parameters and shared
+        /// parameters that are only loaded through families, none of which carry a binding.
         /// </summary>
         internal static IEnumerable<ParameterElement> Collector(Document document) =>
             new FilteredElementCollector(document)
                 .WherePasses(new ElementClassFilter(typeof(ParameterElement))).OfType<ParameterElement>();
+
+        /// <summary>
+        /// True when the element's definition is bound to categories in its document, which is what
+        /// makes it a project parameter. A null element is never bound.
+        /// </summary>
+        private static bool IsBound(ParameterElement parameterElement)
+        {
+            if (parameterElement == null) return false;
+            var definition = parameterElement.GetDefinition();
+            return definition != null && parameterElement.Document.ParameterBindings.Contains(definition);
+        }
+
+        /// <summary>
+        /// Yields only the ParameterElements that are bound as project parameters. Lookups below take
+        /// the first match, so a repeated name resolves to whichever bound element comes first.
+        /// </summary>
+        private static IEnumerable<ParameterElement> BoundCollector(Document document) =>
+            Collector(document).Where(IsBound);
 
         /// <summary>
         /// Returns the first bound definition whose name matches exactly, or null when no binding
@@ -100,7 +118,7 @@
             Element element;
             try
             {
-                element = Convert.ToDynamoType(Collector(document)
+                element = Convert.ToDynamoType(BoundCollector(document)
                     .FirstOrDefault(x => x.Name == parameterName));
             }
             catch (NullReferenceException)
@@ -118,7 +136,7 @@
             Element element;
             try
             {
-                element = Convert.ToDynamoType(Collector(document)
+                element = Convert.ToDynamoType(BoundCollector(document)
                     .FirstOrDefault(x => x.Id.IntegerValue == id));
             }
             catch (NullReferenceException)
@@ -133,7 +151,7 @@
         public static bool Exists(string parameterName)
         {
             var document = Common.Document.InitProjectDocument();
-            return Collector(document).Any(x => x.Name == parameterName);
+            return BoundCollector(document).Any(x => x.Name == parameterName);
         }
 
         /// <summary>
@@ -166,13 +184,15 @@
         }
 
         /// <summary>
-        /// The caller must pass an element that wraps a ParameterElement. Otherwise the cast yields
-        /// null and the next line throws.
+        /// The caller must pass an element that wraps a ParameterElement bound as a project
+        /// parameter. Any other element, including a global parameter, throws ParameterNotFound
+        /// before anything is deleted.
         /// </summary>
         public static bool Delete(Element parameter)
         {
             var name = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
             var internalParameter = parameter.InternalElement as ParameterElement;
+            if (!IsBound(internalParameter)) throw new Exception(DynamoBase.ParameterNotFound);
             var document = internalParameter.Document;
             var definition = internalParameter.GetDefinition();
             Services.TransactionEnsure(document, name);
@@ -268,9 +288,11 @@
             [DefaultArgument("false")] bool instance,
             List<Category> category)
         {
+            // ByName only returns bound parameters, so the definition is taken from that same
+            // element rather than looked up again by name.
             var parameter = ByName(parameterName);
-            var document = parameter.InternalElement.Document;
-            var definition = GetDefinition(document, parameterName);
+            var internalParameter = parameter.InternalElement as ParameterElement;
+            var definition = internalParameter.GetDefinition();
             var source = _ChangeCategory(parameter, instance, category, definition);
 
             return source;
@@ -282,6 +304,7 @@
             List<Category> category)
         {
             var internalParameter = parameter.InternalElement as ParameterElement;
+            if (!IsBound(internalParameter)) throw new Exception(DynamoBase.ParameterNotFound);
             var definition = internalParameter.GetDefinition();
             var source = _ChangeCategory(parameter, instance, category, definition);
             return source;
